Every invoice the export tests add is billed to the same customer, so no test can tell whether narrowing an invoice export to one customer works. Let test invoices name their customer, and check that a customer and a date range narrow the export together.

AddInvoices takes one string array per invoice and reads only two values from it, the number at index 0 and the date at index 1. The FullName under CustomerRef is a fixed literal. An export narrowed to that customer would return the same invoices as one that ignores the customer altogether, so a filter that is silently dropped on the way to the host would go unnoticed.

I let the array carry an optional third value and fall back to the present customer when it is missing. Building a raw InvoiceAddRq inside the new test would also work, but it would repeat the XML this helper already writes. A separate customer parameter sits badly with the params array and would give a whole call one customer, while the case needs two customers in a single call. The optional value keeps every two-value call as it is.

Take { "INV-1", "2024-01-05" }: its length is 2, so it is billed to the same customer before and after. Take { "INV-2", "2024-01-20", "Customer 2" }: under the present lines the third value is ignored and the invoice goes to the fixed customer; under the new ones it goes to Customer 2. The comments on the helper say that every invoice has one customer, so they have to change with it.

The test should pin both conditions at once. INV-1 is in January but belongs to the default customer, INV-3 belongs to Customer 2 but is dated 2024-02-11, and only INV-2 meets both. If the customer were ignored, INV-1 would come back too; if the dates were ignored, INV-3 would. Starting from January() and setting EntityFilter on it keeps the range the same as in the neighbouring test. I compare numbers only, since they identify the invoices. The host stand-in probably applies an entity filter to invoices by the customer's full name; that still has to be checked by running the test.

@@ -81,14 +81,15 @@
             return QBUpsertService.GetQBManager()("add", doc);
         }
 
-        /// <summary>Adds invoices (RefNumber, TxnDate) and returns their TxnIDs in order.</summary>
+        /// <summary>Adds invoices (RefNumber, TxnDate and, if given, customer) and returns their TxnIDs in order.</summary>
         private static List<string> AddInvoices(params string[][] invoices)
         {
-            // Each string array is { RefNumber, TxnDate }; every invoice is billed to Oak Bakery.
+            // Each string array is { RefNumber, TxnDate } or { RefNumber, TxnDate, customer }; an
+            // invoice that names no customer is billed to Oak Bakery.
             string response = Add("Invoice", invoices.Select(inv => (Action<XmlDocument, XmlElement>)((doc, add) =>
             {
                 XmlElement customer = doc.CreateElement("CustomerRef");
-                customer.AppendChild(QbXmlUtils.CreateXmlElement(doc, "FullName", "Oak Bakery"));
+                customer.AppendChild(QbXmlUtils.CreateXmlElement(doc, "FullName", inv.Length > 2 ? inv[2] : "Oak Bakery"));
                 add.AppendChild(customer);
                 add.AppendChild(QbXmlUtils.CreateXmlElement(doc, "TxnDate", inv[1]));
                 add.AppendChild(QbXmlUtils.CreateXmlElement(doc, "RefNumber", inv[0]));
@@ -367,6 +368,19 @@
         }
 
         [Fact]
+        public void ACustomerFilterKeepsOnlyThatCustomersInvoicesOfTheDateRange()
+        {
+            // INV-1 is in January but has the default customer; INV-3 has the chosen customer but
+            // is in February.
+            AddInvoices(new[] { "INV-1", "2024-01-05" }, new[] { "INV-2", "2024-01-20", "Customer 2" }, new[] { "INV-3", "2024-02-11", "Customer 2" });
+
+            TxnFilter filter = January();
+            filter.EntityFilter = new EntityFilter(new List<string> { "Customer 2" });
+            // Only INV-2 meets both conditions.
+            Assert.Equal(new[] { "INV-2" }, Export(EntityType.Invoice, filter).Select(r => r.Number));
+        }
+
+        [Fact]
         public void AFilterThatMatchesNothingGivesAnEmptyExport()
         {
             AddInvoices(new[] { "INV-9", "2024-03-01" });
